When the optional dataPList of a set-project-data request cannot be read, the failure vanishes and the receiver just sees no list. Let the receiving code find out that reading failed and why, so it can avoid acting on an incomplete request. Such requests must still load, and the transmitted format must not change.

ReadFrom treats dataPList as optional by wrapping ReadListOfObjects in a bare catch and setting ProjectDataPList to null. That keeps the rest of the request usable, but the exception is dropped on the spot. A receiver that finds null has no way to learn that a list was sent and one entry was malformed. That matters because the same request carries DeleteDataP: going by its name, a handler probably clears P data on that flag, and it would then have nothing to store and no hint why.

I keep the tolerant behaviour and retain the cause next to the result, in a read-only property, DataPListReadError. Letting the exception escape would be simpler, but it would reject requests that load today. A plain boolean would say that something failed but not what. I hand over the exception itself because I don't know whether the reader also raises for an element that is simply absent. That still has to be checked, and if it does, a handler needs the exception to tell the two cases apart.

Take a request whose dataPList has an entry with pIndex "abc", assuming the reader rejects that as an int. Today ProjectDataPList is null and nothing else is recorded. Afterwards ProjectDataPList is still null and DataPListReadError holds the reader's exception. With a well-formed list of two entries, the list has both and the property is null.

The request is a mutable struct, so ReadFrom can run twice on one variable. The property is therefore cleared before the attempt, otherwise an old failure would survive a later good read. It describes only the local read, so it must not be written out, and WriteTo stays as it is. The extra state does take part in the struct's default equality, which I accept. A test should pin down the failing list, the good list, and a good read following a failed one on the same variable.

@@ -26,6 +26,11 @@
         /// Null when the input has no readable dataPList; WriteTo then omits it.
         /// </summary>
         public IList<ProjectDataP> ProjectDataPList;
+        /// <summary>
+        /// The exception that made the last ReadFrom leave ProjectDataPList null, or null when
+        /// reading dataPList raised none. Describes the local read only; WriteTo does not write it.
+        /// </summary>
+        public Exception DataPListReadError { get; private set; }
         public bool DeleteDataX;
         public bool DeleteDataXAlarms;
         public bool DeleteDataP;
@@ -48,14 +53,17 @@
             ProjectData = reader.ReadObject<DataPointsCollection>("http://dev.vendor.example/scada/datapoints", "data", null);
             // Any exception while reading the optional dataPList is caught and leaves
             // ProjectDataPList null. The request then still holds the id, flags, credentials and
-            // data already read above.
+            // data already read above, and DataPListReadError tells the receiver what went wrong.
+            // It is cleared first so that a failure from an earlier read does not linger.
+            DataPListReadError = null;
             try
             {
                 ProjectDataPList = reader.ReadListOfObjects<ProjectDataP>("http://dev.vendor.example/scada/datapoints", "dataPList");
             }
-            catch
+            catch (Exception ex)
             {
                 ProjectDataPList = null;
+                DataPListReadError = ex;
             }
         }
 
